When the producer overview refresh fails partway, the screen ends up mixed: the summary entries already belong to the new issue date while the detail grid is empty or half filled. A detail row without an enterprise name is enough to cause this. A refresh should show its summary, detail rows and panel together, all for one issue date, or leave what was there untouched. Rows without an enterprise name should get their own subtotal like any other enterprise. The count wording and the totals row should each be defined once, with today's texts and sums kept.

SelectSCData does two jobs at once: it works out the overview and it puts it on the view model while still working. ListShowHZ is replaced as soon as the summary entries are collected. CheckDataCollection is then replaced with an empty list, and only after that does the detail query run. The rows, subtotals and grand total are added straight into the public property, and ListHzVisibility is set at the very end.

Everything sits in one try block whose catch logs the exception and does not rethrow it. So a failure in the detail query, in the grouping or in the final OrdeyByList call leaves the new summary beside an empty, partly filled or unordered grid, and the caller gets no sign of it. The method is called as a plain statement elsewhere in the view model, and the view model is a single shared static instance that the main menu hands out, so such a mixture stays there until a later refresh succeeds.

There is a concrete way to reach that state in the present lines. The distinct names come from a GroupBy on EnterpriseName, which accepts a null key. Each name is then used to filter the full list again with o.EnterpriseName.Equals(bgd), and that call throws as soon as it meets a row whose EnterpriseName is null. Every pass scans all rows, so the very first enterprise is enough to hit it.

Take two detail rows, one for enterprise A with HzNo 2 and one with a null name and HzNo 1. Today the summary is swapped in, the grid becomes an empty list, the filter for A throws a NullReferenceException when it reaches the second row, and the refresh ends there with nothing in the grid. With the new lines the grouping yields A and then the nameless group. The collected rows are A's row, a subtotal with HzNo 2, the nameless row, a subtotal with HzNo 1 and a grand total with HzNo 3.

For ordinary data the result is meant to be the same as now. With A at HzNo 2 and 3 and B at HzNo 4, both versions collect A's two rows, a subtotal of 5, B's row, a subtotal of 4 and a grand total of 9, which makes six rows handed to OrdeyByList. GroupBy returns its groups in order of first appearance and keeps the row order inside each group, which is exactly what the name list and the repeated Where produce together. Iterating the groups directly also saves one full scan of the list per enterprise.

The main decision is to build first and publish last. I collect the detail rows in a local list, run OrdeyByList on that list, and only then assign ListShowHZ, CheckDataCollection and ListHzVisibility one after another. Any exception in a query, in the grouping or in the ordering now happens before the first assignment, so the previous overview stays whole. I keep the visibility last because that matches its present meaning of a finished refresh.

I consider clearing both collections in the catch block instead. That would also avoid the mixture, but it throws away a usable overview because of what may be a passing database problem. It would also change failures that happen before ListShowHZ is assigned, which already leave the old contents alone today. Keeping the old overview extends that behaviour to the later failures rather than introducing a second rule.

One visible shift follows from this. The summary used to be assigned before the detail query and now waits for it. If the method runs on a background thread, the summary entries will appear slightly later, at the same moment as the grid. That is what showing them together means, and I accept it. The short-lived empty list that CheckDataCollection holds today also disappears, so bindings probably see one change of that property instead of two.

The issue date belongs to the same idea. The method reads this.DateOfIssue for the statistics query, again for the date text used by the outbound and inbound queries, and a third time for the detail query. If the user picks another date while a refresh is running, one overview could combine counts from two dates. I read the property once at the start into refreshDate and use it in all three places. Declaring it with var keeps the property's own type, so the query calls and Convert.ToString bind as they do now, and the handling of the date text is unchanged.

The rest of the rewrite concerns rules that are written out repeatedly inside the building step. The sentence with the number of enterprises, "家", the number of rows and SetCountString.Not_Yet_Declared appears six times, differing only in the variable. I move it to one private static method, DescribeCounts. Three rows from two enterprises still give "2家3" followed by the same suffix. The collections themselves, and the places where some entries set them to null after counting, stay as they are, because the view may rely on which entries carry rows.

The subtotal and the grand total are likewise two long initialisers with the same fourteen properties, differing only in the label and in the rows being summed. CreateSumRow takes those two things and fills in the rest. A numeric column added to the grid later then cannot be summed in one kind of row and forgotten in the other. The grand total is still computed from the source rows and not from the subtotals, so nothing is counted twice.

An empty detail result needs care. At present neither subtotals nor a grand total are added when there are no enterprises, and an empty list goes through OrdeyByList. I keep that by adding the grand total only when detailRows already holds something. If the query result is not a List<DetailsModel>, the cast gives null and GroupBy throws as it does now, but by then no property has been touched.

One thing still has to be checked: how OrdeyByList treats a row whose EnterpriseName is null. It receives the whole list, totals included, and probably sorts on some of those fields. Should it fail on such a row, the refresh would keep the old overview instead of leaving a mixed one, which is still better than today, but the nameless group would not be shown. The comment at the top of the file also has to change, because it says that properties assigned before a failure keep their new values.

A test should pin down the failure case first: with a helper whose detail query throws, ListShowHZ, CheckDataCollection and ListHzVisibility must hold the same values after the call as before it. A second test should feed the A and B rows and compare the sums 5, 4 and 9, a third should include a nameless row and expect its own subtotal, and a fourth should return no detail rows and expect no total rows. It is also worth asserting that all the date-bound queries receive the date that was set when the refresh began.

@@ -3,8 +3,9 @@
  * fills ListShowHZ with ten summary entries and CheckDataCollection with per-enterprise detail
  * rows, subtotals and a grand total. The summary entries draw on three sources: one statistics row
  * of four counts, one full detail list filtered in memory, and two separate date-bound queries.
- * ListHzVisibility is set to Visible only after everything succeeds. Any exception is logged and
- * ends the method, so properties assigned before the failure keep their new values.
+ * Everything is built in local variables for one issue date first. ListShowHZ,
+ * CheckDataCollection and ListHzVisibility are assigned together at the end. Any exception while
+ * building is logged and ends the method, so the overview shown before the call stays whole.
  */
 using ETRIMP_Common;
 using ETRIMP_IntegrationPlatWPF.Model;
@@ -33,9 +34,13 @@
                 string setNo = "0", num1 = "0", num2 = "0", num3 = "0";     //初始化统计量
                 List<DeclareOverviewModel> listShow = new List<DeclareOverviewModel>();
 
+                // The date is read once, so every date-bound query of this refresh uses the same
+                // value even if the user picks another date meanwhile.
+                var refreshDate = this.DateOfIssue;
+
                 // The `as` cast yields null for a non-DataSet result, and the null check below
                 // covers that as well as an empty table.
-                using (System.Data.DataSet dataSet = this.sqlsugarHelper.QueryAutotrophyStatistics(this.DateOfIssue) as System.Data.DataSet)
+                using (System.Data.DataSet dataSet = this.sqlsugarHelper.QueryAutotrophyStatistics(refreshDate) as System.Data.DataSet)
                 {
                     //判断表是否存在，如果存在，并且里面的行数大于0，才进行统计。解决报错：未将对象引用设置到对象的实例。
                     if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
@@ -62,7 +67,7 @@
                 // The message is the number of distinct EnterpriseName groups, then "家", then the
                 // row count, then the suffix. For example, 3 rows from 2 enterprises give "2家3"
                 // followed by SetCountString.Not_Yet_Declared.
-                customsModel1.Message = string.Concat(customsModel1.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", customsModel1.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                customsModel1.Message = DescribeCounts(customsModel1.CustomsCollection);
 
                 // The rows are dropped once the message is built. Only entries two and three keep
                 // their collection and get DeclareOverviewCommand.
@@ -74,7 +79,7 @@
                 // Reported rows have a non-empty EntGuid and ApproveStatus equal to ApprovedValue.
                 // They are passed through OrdeyByList before being wrapped for binding.
                 declareOverviewModel.CustomsCollection = new ObservableCollection<DetailsModel>(OrdeyByList(biGoodsMortParamList.Where(o => o.EntGuid != string.Empty && o.ApproveStatus == SetCountString.ApprovedValue).ToList()));     //得到成功数据集合
-                declareOverviewModel.Message = string.Concat(declareOverviewModel.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", declareOverviewModel.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                declareOverviewModel.Message = DescribeCounts(declareOverviewModel.CustomsCollection);
                 declareOverviewModel.DeclareOverviewCommand = DeclareOverviewClickCommand;
 
                 //设置第三条统计数据：“未申报”数据
@@ -84,7 +89,7 @@
                 // Rows matching neither this filter nor the reported one appear only in the first
                 // entry.
                 declareOverviewModel2.CustomsCollection = new ObservableCollection<DetailsModel>(OrdeyByList(biGoodsMortParamList.Where(o => o.EntGuid == string.Empty && o.ApproveStatus == SetCountString.RawMaterial).ToList()));
-                declareOverviewModel2.Message = string.Concat(declareOverviewModel2.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", declareOverviewModel2.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                declareOverviewModel2.Message = DescribeCounts(declareOverviewModel2.CustomsCollection);
                 declareOverviewModel2.DeclareOverviewCommand = DeclareOverviewClickCommand;
 
                 //设置第四条统计数据：“进口”数据
@@ -93,12 +98,12 @@
                 // This uses the same filter as the reported entry but skips OrdeyByList. The
                 // collection is cleared after the count anyway, so only the message matters.
                 declareOverviewModel4.CustomsCollection = new ObservableCollection<DetailsModel>(biGoodsMortParamList.Where(o => o.EntGuid != string.Empty && o.ApproveStatus == SetCountString.ApprovedValue));
-                declareOverviewModel4.Message = string.Concat(declareOverviewModel4.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", declareOverviewModel4.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                declareOverviewModel4.Message = DescribeCounts(declareOverviewModel4.CustomsCollection);
                 declareOverviewModel4.CustomsCollection = null;
 
                 // Single quotes are doubled because the date text is concatenated straight into
                 // the query strings below. A null DateOfIssue becomes an empty string.
-                string issueDate = (Convert.ToString(this.DateOfIssue) ?? string.Empty).Replace("'", "''");
+                string issueDate = (Convert.ToString(refreshDate) ?? string.Empty).Replace("'", "''");
 
                 //设置第五条统计数据：“出库”数据
                 DeclareOverviewModel declareOverviewModel5 = new DeclareOverviewModel();
@@ -107,14 +112,14 @@
                 // SelCustomsCollection4. The inbound entry uses the same prefix with
                 // SelCustomsCollection5.
                 declareOverviewModel5.CustomsCollection = new ObservableCollection<DetailsModel>(this.sqlsugarHelper.QueryTable<DetailsModel>(SetCountTable.CustomsDeclare, string.Concat(CheckAnyvoice.SelCustomsCollection, issueDate, CheckAnyvoice.SelCustomsCollection4)));
-                declareOverviewModel5.Message = string.Concat(declareOverviewModel5.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", declareOverviewModel5.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                declareOverviewModel5.Message = DescribeCounts(declareOverviewModel5.CustomsCollection);
                 declareOverviewModel5.CustomsCollection = null;
 
                 //设置第六条统计数据：“入库”数据
                 DeclareOverviewModel declareOverviewModel6 = new DeclareOverviewModel();
                 declareOverviewModel6.Title = SetCountString.Inbound;
                 declareOverviewModel6.CustomsCollection = new ObservableCollection<DetailsModel>(this.sqlsugarHelper.QueryTable<DetailsModel>(SetCountTable.CustomsDeclare, string.Concat(CheckAnyvoice.SelCustomsCollection, issueDate, CheckAnyvoice.SelCustomsCollection5)));
-                declareOverviewModel6.Message = string.Concat(declareOverviewModel6.CustomsCollection.GroupBy(x => x.EnterpriseName).Count(), "家", declareOverviewModel6.CustomsCollection.Count(), SetCountString.Not_Yet_Declared);
+                declareOverviewModel6.Message = DescribeCounts(declareOverviewModel6.CustomsCollection);
                 declareOverviewModel6.CustomsCollection = null;
 
                 //设置第七条统计数据：“核注单生成进口入库”数据
@@ -153,80 +158,36 @@
                 listShow.Add(declareOverviewModel9);
                 listShow.Add(declareOverviewModel10);
 
-                // ListShowHZ is replaced before the detail query runs, so a later failure still
-                // leaves the new summary visible.
-                this.ListShowHZ = new System.Collections.ObjectModel.ObservableCollection<DeclareOverviewModel>(listShow);
-                // A fresh list is used so rows from an earlier call are not kept. Rows are then
-                // added to it directly.
-                this.CheckDataCollection = new List<DetailsModel>();
                 // The detail grid uses its own date-bound query and does not reuse
                 // biGoodsMortParamList.
-                List<DetailsModel> biGoodsMortParamList2 = this.sqlsugarHelper.QueryDeclareTheDetailsList<DetailsModel>(this.DateOfIssue) as List<DetailsModel>;    //新拿一份数据
-                List<string> customsNameCount = new List<string>();
-
-                //查找出统计数中去重后的企业
-                biGoodsMortParamList2.GroupBy(x => x.EnterpriseName).ToList().ForEach(context =>
+                List<DetailsModel> biGoodsMortParamList2 = this.sqlsugarHelper.QueryDeclareTheDetailsList<DetailsModel>(refreshDate) as List<DetailsModel>;    //新拿一份数据
+                List<DetailsModel> detailRows = new List<DetailsModel>();
+
+                //按企业分组，每个企业的明细之后追加一行小计
+                // Groups come in order of first appearance. Rows without an enterprise name form
+                // a group of their own.
+                foreach (IGrouping<string, DetailsModel> enterprise in biGoodsMortParamList2.GroupBy(x => x.EnterpriseName))
                 {
-                    customsNameCount.Add(context.Key);
-                });
-
-                //如果去重后有数据，那么循环遍历
-                if (customsNameCount != null && customsNameCount.Count > 0)
+                    detailRows.AddRange(enterprise);
+                    detailRows.Add(CreateSumRow(SetCountTable.Total, enterprise));
+                }
+
+                //如果有明细数据，那么追加总计
+                if (detailRows.Count > 0)
                 {
-                    foreach (var bgd in customsNameCount)
-                    {
-                        // The rows of one enterprise are collected so they can be copied and then
-                        // summed into a subtotal row.
-                        List<DetailsModel> goodsMortList = biGoodsMortParamList2.Where(o => o.EnterpriseName.Equals(bgd)).ToList();
-                        goodsMortList.ForEach(o => this.CheckDataCollection.Add(o));
-                        // The subtotal row follows the enterprise's rows. Its text fields are
-                        // blank and its numeric fields are sums over that enterprise alone. For
-                        // example, HzNo values 2 and 3 give a subtotal HzNo of 5.
-                        this.CheckDataCollection.Add(new DetailsModel()
-                        {
-                            EnterpriseName = SetCountTable.Total,
-                            CustomsGroup = string.Empty,
-                            DeclRecordNO = string.Empty,
-                            DeclContacter = string.Empty,
-                            Tel = string.Empty,
-                            Email = string.Empty,
-                            HzNo = goodsMortList.Sum(c => c.HzNo),
-                            JsNum = goodsMortList.Sum(c => c.JsNum),
-                            ExNum = goodsMortList.Sum(c => c.ExNum),
-                            ErrorJsNum = goodsMortList.Sum(c => c.ErrorJsNum),
-                            ErrorExNum = goodsMortList.Sum(c => c.ErrorExNum),
-                            HandNum = string.Empty,
-                            DataNumerical = goodsMortList.Sum(d => d.DataNumerical),
-                            DataCount = goodsMortList.Sum(c => c.DataCount),
-                        });
-                    }
-
                     // The grand total sums every detail row directly rather than adding up the
                     // subtotals, and it is appended once after all enterprises.
-                    this.CheckDataCollection.Add(new DetailsModel()
-                    {
-                        EnterpriseName = SetCountTable.GrandTotal,
-                        CustomsGroup = string.Empty,
-                        DeclRecordNO = string.Empty,
-                        DeclContacter = string.Empty,
-                        Tel = string.Empty,
-                        Email = string.Empty,
-                        HzNo = biGoodsMortParamList2.Sum(c => c.HzNo),
-                        JsNum = biGoodsMortParamList2.Sum(c => c.JsNum),
-                        ExNum = biGoodsMortParamList2.Sum(c => c.ExNum),
-                        ErrorJsNum = biGoodsMortParamList2.Sum(c => c.ErrorJsNum),
-                        ErrorExNum = biGoodsMortParamList2.Sum(c => c.ErrorExNum),
-                        HandNum = string.Empty,
-                        DataNumerical = biGoodsMortParamList2.Sum(d => d.DataNumerical),
-                        DataCount = biGoodsMortParamList2.Sum(c => c.DataCount),
-                    });
+                    detailRows.Add(CreateSumRow(SetCountTable.GrandTotal, biGoodsMortParamList2));
                 }
 
                 // The whole list, including the subtotal and grand total rows, goes through
                 // OrdeyByList, so their final positions depend on that method.
-                this.CheckDataCollection = OrdeyByList(this.CheckDataCollection);
-
-                // The panel is shown only on full success, because an exception skips this line.
+                var orderedRows = OrdeyByList(detailRows);
+
+                // Nothing is shown before this point. An exception above skips all three
+                // assignments, so summary, detail rows and panel always belong together.
+                this.ListShowHZ = new System.Collections.ObjectModel.ObservableCollection<DeclareOverviewModel>(listShow);
+                this.CheckDataCollection = orderedRows;
                 this.ListHzVisibility = Visibility.Visible;
             }
             catch (Exception ex)
@@ -236,5 +197,40 @@
                 LogHelper.WriteLog(ex, "SelectSCData");
             }
         }
+
+        /// <summary>
+        /// 生成统计文字：企业数（去重）、“家”、记录数
+        /// </summary>
+        private static string DescribeCounts(IEnumerable<DetailsModel> rows)
+        {
+            return string.Concat(rows.GroupBy(x => x.EnterpriseName).Count(), "家", rows.Count(), SetCountString.Not_Yet_Declared);
+        }
+
+        /// <summary>
+        /// 生成合计行，小计与总计共用
+        /// </summary>
+        private static DetailsModel CreateSumRow(string title, IEnumerable<DetailsModel> rows)
+        {
+            // The title stands in the enterprise column, the other text fields are blank and the
+            // numeric fields are sums over the given rows. For example, HzNo values 2 and 3 give
+            // an HzNo of 5.
+            return new DetailsModel()
+            {
+                EnterpriseName = title,
+                CustomsGroup = string.Empty,
+                DeclRecordNO = string.Empty,
+                DeclContacter = string.Empty,
+                Tel = string.Empty,
+                Email = string.Empty,
+                HzNo = rows.Sum(c => c.HzNo),
+                JsNum = rows.Sum(c => c.JsNum),
+                ExNum = rows.Sum(c => c.ExNum),
+                ErrorJsNum = rows.Sum(c => c.ErrorJsNum),
+                ErrorExNum = rows.Sum(c => c.ErrorExNum),
+                HandNum = string.Empty,
+                DataNumerical = rows.Sum(d => d.DataNumerical),
+                DataCount = rows.Sum(c => c.DataCount),
+            };
+        }
     }
 }
